Assigning a value through any public property of the cache table never raises a property-change notification. Only a merge through Update tells listeners that something changed. Code that edits a table directly therefore changes its state silently, and anything bound to the table shows stale values until the next merge. Each property should notify its listeners when it is set to a value that differs from the stored one, in the same way a merge does. Setting an equal value should stay silent. The lock check must keep running first, exactly as it does today.

Today the table has two ways in. The eight public setters run CheckLock and then assign the backing field. Nothing else happens, and no notification is raised. Update writes straight into the same fields, skips CheckLock, and calls OnPropertyChanged with the property name for each field whose value differs from the incoming one. A listener attached to the table's change notifications learns about a merge but never about a direct assignment. A table whose CacheSize is changed through the property looks unchanged to anything watching it, even though a later read returns the new value.

The file header states this split openly. It says each setter calls CheckLock before storing its value, while Update raises OnPropertyChanged only for fields that actually differ. So the asymmetry is not hidden, but it is a real gap. Notification depends on which path a caller happens to use, not on whether the state changed. The table already carries the notification machinery through the inherited OnPropertyChanged, so the setters are simply not using what is available.

The outcome I want is that every setter behaves like a one-field merge. If the new value equals the stored one, nothing is raised. If it differs, the field is stored first and then OnPropertyChanged fires with the property's own name. Update's doc comment stresses that handlers already read the new value, so the order matters here too: store first, then notify.

CheckLock stays the first statement in every setter, before the comparison. I considered moving the equality check ahead of it so that assigning an unchanged value would be a free no-op. That would change behaviour: today, assigning any value to a table that CheckLock rejects fails, even when the value is the same. Keeping CheckLock first means the only new thing a caller can observe is the notification. Whatever CheckLock enforces still applies to all eight properties, and it applies before any field is touched or any event fires. The comment in the SerialNo setter should say so, and I will extend it to cover the new comparison.

For the comparison itself I follow exactly what Update does, so the two paths agree on what counts as a change. For SerialNo, == on strings compares contents. Assigning an equal serial number held in a different string instance stays silent, which matches the comment on the string check in Update. For the uint handles, size and volume fields, and for the two enums, == is plain value equality.

ModeChangePercentComplete is a double, and Update compares it exactly with !=. The setter uses ==, which is the exact complement, and NaN carries over. NaN never equals itself, so assigning NaN raises a notification every time, just as an incoming NaN does in Update. I considered a tolerance for the progress value. That would make the setter disagree with the merge path, and it is a different question from the one asked, so I leave it out and note the NaN case in a comment next to the setter.

Property names passed to OnPropertyChanged must be the public names, not the field names, and they must match what Update already sends. Listeners that switch on the name then treat both paths the same. The names are "SerialNo", "AcceleratedVolHandle", "AcceleratedDiskHandle", "VolUsedAsCache", "CacheSize", "NvcacheMode", "CacheHealth" and "ModeChangePercentComplete". Two of them differ from their fields, mAccelVolHandle and mAccelDiskHandle, so those are the ones to get right.

I also considered the reverse: having Update assign through the properties so notification logic lives in one place. That would make Update start calling CheckLock. Update's doc comment says explicitly that it writes to the fields and does not call CheckLock, and merges into a locked table presumably rely on that. Update should also keep its own ordering, with CacheHealth before NvcacheMode, which differs from the order the properties are declared in. So Update stays exactly as it is, and each setter gets its own small compare-store-notify sequence.

Callers elsewhere mostly build tables with object initializers, setting NvcacheMode, CacheSize, ModeChangePercentComplete, SerialNo and Id. No listener can be attached while an initializer runs, because the object is not reachable yet. Those notifications therefore fire into an empty handler list and change nothing observable. Presumably OnPropertyChanged in the base class guards against having no subscribers, since Update already calls it on tables that may have none. That still has to be checked if the base class ever changes. The converters and event translator only read properties, so they are unaffected.

Serialization is a possible surprise. The class is marked Serializable, and field-based binary serialization restores the backing fields directly without going through setters, so deserializing should raise nothing. That is probably how these tables travel. If some path instead rebuilds tables through their setters, it would now raise notifications during construction. Again, nobody can be subscribed at that point, so it should be harmless.

An example. Take a table with CacheSize 20000 and a listener attached. Today, assigning CacheSize = 30000 stores 30000 and raises nothing. With the change it stores 30000 and raises one notification named "CacheSize", and a handler reading CacheSize sees 30000. Assigning CacheSize = 20000 to a table that already holds 20000 raises nothing now and nothing afterwards. On a fresh table, assigning ModeChangePercentComplete = 7 compares 0.0 against 7.0, stores 7 and raises "ModeChangePercentComplete". Assigning 7 again stays silent.

A table that CheckLock rejects is the other case worth stating. Assigning any value still fails inside CheckLock before the comparison. The field keeps its old value and no notification fires, which is the same outcome as today plus the guarantee that no event slips out.

The header comment becomes false as written, because it implies that only Update raises notifications. I will reword it to say that setters run CheckLock, then store and notify only on a real change, while Update bypasses CheckLock and notifies per differing field. The count of zero to eight notifications per merge still holds for Update.

Tests should pin down four things. First, a listener sees exactly one notification with the public property name when a setter changes a value, and none when the value is equal, including an equal string in a different instance. Second, NaN assigned to ModeChangePercentComplete notifies on every assignment. Third, the handler reads the new value. Fourth, a rejected CheckLock leaves both the field and the listener untouched. A merge test should confirm that Update's behaviour, its ordering and its skipping of CheckLock are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serializable table of cache state: serial number, accelerated volume and disk handles, the
  * volume used as cache, size, mode, health and mode-change progress. Each public setter calls the
- * inherited CheckLock before storing its value. Update instead copies values from another table
- * straight into the backing fields and raises OnPropertyChanged only for the fields whose value
- * actually differs, so one merge can produce anywhere from zero to eight notifications.
+ * inherited CheckLock before doing anything else, then stores its value and raises
+ * OnPropertyChanged only when the value differs from the stored one. Update instead copies values
+ * from another table straight into the backing fields, without calling CheckLock, and likewise
+ * raises OnPropertyChanged only for the fields whose value actually differs, so one merge can
+ * produce anywhere from zero to eight notifications.
  */
 using System;
 
@@ -31,10 +33,17 @@
                 return mSerialNo;
             }
             set {
-                // Every setter runs CheckLock before the assignment, so whatever it enforces
-                // applies equally to all eight properties.
-                CheckLock();
+                // Every setter runs CheckLock before the comparison and the assignment, so whatever
+                // it enforces applies equally to all eight properties, even when the value is
+                // unchanged. Notification follows the same rules as Update: it fires only on a real
+                // change, after the field is stored. String == compares contents, so an equal serial
+                // number held in a different string instance raises nothing.
+                CheckLock();
+                if (mSerialNo == value) {
+                    return;
+                }
                 mSerialNo = value;
+                OnPropertyChanged("SerialNo");
             }
         }
 
@@ -44,7 +53,11 @@
             }
             set {
                 CheckLock();
+                if (mAccelVolHandle == value) {
+                    return;
+                }
                 mAccelVolHandle = value;
+                OnPropertyChanged("AcceleratedVolHandle");
             }
         }
         
@@ -54,7 +67,11 @@
             }
             set {
                 CheckLock();
+                if (mAccelDiskHandle == value) {
+                    return;
+                }
                 mAccelDiskHandle = value;
+                OnPropertyChanged("AcceleratedDiskHandle");
             }
         }
         
@@ -64,7 +81,11 @@
             }
             set {
                 CheckLock();
+                if (mVolUsedAsCache == value) {
+                    return;
+                }
                 mVolUsedAsCache = value;
+                OnPropertyChanged("VolUsedAsCache");
             }
         }
 
@@ -74,7 +95,11 @@
             }
             set {
                 CheckLock();
+                if (mCacheSize == value) {
+                    return;
+                }
                 mCacheSize = value;
+                OnPropertyChanged("CacheSize");
             }
         }
 
@@ -84,7 +109,11 @@
             }
             set {
                 CheckLock();
+                if (mNvcacheMode == value) {
+                    return;
+                }
                 mNvcacheMode = value;
+                OnPropertyChanged("NvcacheMode");
             }
         }
 
@@ -94,7 +123,11 @@
             }
             set {
                 CheckLock();
+                if (mCacheHealth == value) {
+                    return;
+                }
                 mCacheHealth = value;
+                OnPropertyChanged("CacheHealth");
             }
         }
 
@@ -104,7 +137,13 @@
             }
             set {
                 CheckLock();
+                // Exact double comparison, as in Update: NaN never equals itself, so assigning NaN
+                // raises a notification every time.
+                if (mModeChangePercentComplete == value) {
+                    return;
+                }
                 mModeChangePercentComplete = value;
+                OnPropertyChanged("ModeChangePercentComplete");
             }
         }
 
